A mixed-mode disc gives the audio tracks' lengths in seconds, but the data track only has start, length and pregap in blocks. Code that lists the data track next to the audio tracks has to work out the duration itself. The disc should give the data track's length in seconds as well.

The audio members come in a set: start block, length in blocks, pregap and length in seconds. The data members stop at the block values. GetStartBlockData, GetLengthBlocksData and GetPregapData pass the native longs straight through, and no getter gives seconds. The program fills a data-track entry from those three block getters. Any duration it shows for that entry therefore has to be computed by the caller, or it is left empty while every audio track has one.

The library exports a seconds getter only for the audio side, ADAV_MixedModeDisc_GetLengthSecondsAudio. I do not want to declare an entry point the DLL may not have, because that fails with an EntryPointNotFoundException on first call. Instead I derive seconds in managed code from the data track's block length. A CD is addressed in sectors at 75 per second, whatever the sector mode, so the data track converts the same way the audio tracks do. I keep that rate in a named private constant next to the native declarations, so the figure is not a bare literal. The comment on GetLengthSecondsAudio still holds, since the audio path keeps asking the library.

The new getter divides GetLengthBlocksData() by the constant as a double, so partial seconds survive. A data track of 4500 blocks gives 60.0 seconds. One of 4,000 blocks gives 53.333… seconds, where an integer division would give 53. Today neither value exists without the caller doing the arithmetic. Nothing is cached, in keeping with the rest of the class: each call makes one native call for the block length.

If the library returns a negative or zero length for a disc it cannot read, the result is that value over 75, with no special handling. This matches how the block getters pass values through unchecked. Nothing else in the class changes, and existing callers compile and behave as before. A test should pin that 4500 blocks read as exactly 60.0 and that a length not divisible by 75 keeps its fraction.

@@ -52,6 +52,11 @@
         static extern long ADAV_MixedModeDisc_GetPregapData(IntPtr disc);
 
         #endregion
+
+        /// <summary>
+        /// CD sectors are read at 75 per second, for data sectors as for audio ones.
+        /// </summary>
+        const double BlocksPerSecond = 75.0;
 
         /// <summary>
         /// Internal, so only Disc.Create builds it, after reading the content type.
@@ -134,5 +139,15 @@
             // The data track's pregap is returned exactly as the library gives it.
             return ADAV_MixedModeDisc_GetPregapData(Instance);
         }
+
+        /// <summary>
+        /// Length of the data track in seconds, so it can be shown next to the audio tracks.
+        /// </summary>
+        public double GetLengthSecondsData()
+        {
+            // The library has no seconds getter for the data track, so the value is worked out
+            // here from the block length at the CD sector rate, keeping any fraction.
+            return GetLengthBlocksData() / BlocksPerSecond;
+        }
     }
 }
